Double-clicking a folder in the file picker's drop-down loads that folder but then closes the drop-down at once, so the user cannot keep browsing into subfolders. There should be a designer-visible option to keep the drop-down open when a folder is opened. It should default to today's behaviour, and files should still close it.

The double-click handler first resolves the entry from the Tag of the row's first cell. For a DirectoryInfo it writes RootText plus a separator and *.* into textValue and calls Traverse to load that folder. At the end it closes base.PickerControl for every double-click that has a selection, whatever kind of entry it was. So the freshly loaded folder is never seen: the drop-down disappears on the same double-click that navigated into it. Its doc comment states this outright ("including one on a folder").

I want a boolean property in the WelroNix category, alongside showSize, showType and the others, backed by a private field that starts as true. With true, nothing changes for existing forms or for the owning picker, which never sets it. With false, a double-click on a folder still writes the path and calls Traverse, but the drop-down stays open. The fix is a single extra condition on the Close call: close when the option is on, or when the tag is not a DirectoryInfo. The code suggests other routes, such as making SelectionChanged navigate or adding a separate "open folder" gesture. But SelectionChanged deliberately leaves the list alone, and changing what a single click does would surprise existing users. Gating only the close keeps every path written to textValue exactly as it is now.

Edge cases: files and other non-null tags still close the drop-down regardless of the option. A row with a null tag also closes, as it does today, because the new condition only holds back the close for DirectoryInfo. When BasePickerControl is null, Traverse does nothing, so with the option off the drop-down stays open on the unchanged list. That is harmless. The handler's doc comment has to be corrected to describe the new condition.

Example: with a table whose RootText is C:\Data, double-clicking a folder row sets textValue to C:\Data\*.* and loads the folder under both settings. With the default of true the drop-down closes, as now. With false it stays open on the new listing. Double-clicking a file row sets textValue to its full path and closes under both settings. A test should pin exactly these cases.

@@ -45,6 +45,7 @@
         private string rootDirectory = ".";
         private SearchOption rootOption = SearchOption.TopDirectoryOnly;
         private string rootPattern = "*";
+        private bool closeOnFolder = true;
         /// <summary>
         /// Backs both Value and wildCard.
         /// </summary>
@@ -466,10 +467,42 @@
         }
 
         /// <summary>
+        /// When false, a double-click on a folder loads it but leaves the drop-down open, so the
+        /// user can keep browsing. Files still close it.
+        /// </summary>
+        [DefaultValue(true), Category("WelroNix"), Description("Close Dropdown On Folder Double-Click")]
+        public bool closeOnFolderOpen
+        {
+            get
+            {
+                try
+                {
+                    return this.closeOnFolder;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    this.closeOnFolder = value;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts on the first selected cell only and finds the row's entry in the Tag of its first
         /// column. A folder puts RootText, a separator and *.* into textValue and then loads that
         /// folder. A file, or any other entry, puts its full path there. The drop-down closes after
-        /// every double-click that has a selection, including one on a folder.
+        /// every double-click that has a selection, except one on a folder while closeOnFolderOpen
+        /// is false.
         /// </summary>
         private void nextGrid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -500,7 +533,7 @@
                     {
                         BasePickerControl.textValue = tag.FullName;
                     }
-                    if (base.PickerControl != null)
+                    if (base.PickerControl != null && (this.closeOnFolder || !(tag is DirectoryInfo)))
                     {
                         base.PickerControl.Close();
                     }
